A program using this client has no way to learn that the signed-in user has changed except by reading the signed-in profile again after each call. A window showing the user's name, for instance, goes stale when another part of the program switches user. Let interested code be told after every successful sign-in, once the new profile is in place and any requested storing is done. Failed sign-ins stay silent.

All the ways of signing in end in `SignIn`, which on success makes the returned profile `LoggedInProfile` and, if asked, writes the user name, the credential and the serialized profile through `ClientConfiguration`. After that it only returns the response. The caller who started the sign-in therefore knows the outcome, but any other part of the program that has already read `LoggedInProfile` keeps showing the earlier user until it happens to read again. The class offers nothing to subscribe to.

I want a static event, `LoggedInProfileChanged`, raised from `SignIn` itself. Raising it in each public method would repeat the success test and make it easy to forget one. Raising it from a setter on `LoggedInProfile` is tempting, but the setter runs before the stored values are written, so a handler reading the stored profile would still find the earlier one. I therefore raise it as the last step of the success branch, after the storing block. A plain `EventHandler` is enough: the class is static, so the sender is null, and a handler reads `LoggedInProfile` for the rest. This needs the `System` import.

Take a program where "user1" is signed in and a header shows that name, and then a switch to "user2" succeeds with `storeCredentials` false. Today `LoggedInProfile` becomes the profile of "user2", nothing is stored, and the header still says "user1". With the event, the header's handler runs once before the response is returned, and it reads the profile of "user2". If the switch to "user2" is refused by the server instead, the success branch is not entered, the handler does not run, and the header rightly keeps "user1".

I raise the event on every success, even when the same user signs in again, because the server may return a profile with changed details, and comparing profiles would need a notion of equality I do not want to invent here. The authentication layer above falls back to the stored profile when continuing a session leaves nobody signed in; no sign-in has succeeded then, so no event is due. Handlers run on the thread that signs in, so a user interface may have to move to its own thread. An exception from a handler reaches the caller of the sign-in, and one raised while storing prevents the notification. The comment on the event states when it fires and on which thread, and the one on `SignIn` gains the extra step.

With no subscriber the event field is null, so I check a local copy before calling it, and existing callers get the same response as before. Tests should pin down one notification per successful sign-in, with and without storing, and none after a refused one. Inside the handler, `LoggedInProfile` should already be the new profile, and with storing requested the stored profile should match it. Since the event is static, each test must unsubscribe its handler, or it will leak into the next.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -23,6 +24,17 @@
 		private const string OnlineUser = "OnlineUser";
 		private const string OnlinePrivateCredential = "OnlinePrivateCredential";
 		private const string OnlineProfile = "OnlineProfile";
+
+		#endregion
+
+		#region Events
+
+		/**
+		 * Raised after every successful sign-in, also when the same user signs in again. LoggedInProfile
+		 * is then the new profile, and the credentials are stored if that was asked for. The handlers run
+		 * on the thread that signs in, before the sign-in method returns; the sender is null.
+		 */
+		public static event EventHandler LoggedInProfileChanged;
 
 		#endregion
 
@@ -107,7 +119,8 @@
 		}
 
 		/**
-		 * Send the sign-in command; on success the profile becomes LoggedInProfile and is stored if asked.
+		 * Send the sign-in command; on success the profile becomes LoggedInProfile and is stored if asked,
+		 * and then LoggedInProfileChanged is raised.
 		 */
 		private static Response SignIn(Commands.Login command, bool storeCredentials)
 		{
@@ -124,6 +137,13 @@
 					ClientConfiguration.SetValue(OnlinePrivateCredential, result.PrivateCredential);
 					ClientConfiguration.SetValue(OnlineProfile, profile.ToString());
 				}
+
+				// Last, so that handlers find both the signed-in and the stored profile up to date.
+				EventHandler handler = LoggedInProfileChanged;
+				if (handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
 			}
 			return response;
 		}
